The collector test only proves that the zip has the right entry names. It would pass just as well if every collected file arrived empty, cut short or mangled by a text conversion, or if the venue description named no venue at all. Those are the failures that would quietly spoil a day's sales data. The test should prove that each collected file arrives exactly as it stood in the day tree, including binary tables of realistic size. It should also prove that the source files are left untouched and that the zip says which venue it came from.

The only look the test takes inside the archive is a comparison of the sorted entry names with a fixed list of five. That catches a missing file or an extra one, but it says nothing about what is in the entries. The input is weak as well: each file in the day folder holds its own name as plain text, a dozen characters at most, so even a content check on today's data would miss most of the ways a copy goes wrong.

Take gndsale.dbf. At present it holds the text gndsale.dbf, and if the collector stored a zero-length entry under aloha/gndsale.dbf, the name list would still match and the test would pass. With the new data the source is 100011 bytes, 11 for the name and 100000 of pattern, and an empty entry fails with a message naming the entry, the 100011 bytes expected and the 0 found. Likewise a venue.json holding only an empty object passes now, and fails once the text has to contain 1001.

The two dbf files need content that behaves like a table and not like a note. TableContent puts the file name in front, so that adjtime.dbf and gndsale.dbf can never be swapped unnoticed, and follows it with every byte value in turn. Bytes above 127 do not survive a round trip through a text decoder, so a text-mode copy shows up. The length goes past the usual 80 KB copy buffer, so a copy that stops after one read shows up too. The ini files and GNDDBF30.XXX keep the short text they have, because an ini file is text and the collector may well read it as such.

I take the expected bytes from disk before the collector is created and keep them in memory. Comparing the archive with the files as they stand afterwards would be shorter, but it has a hole: if the collector truncated a source and then zipped it, both sides would agree. With the earlier copy at hand, a second comparison costs almost nothing, and it pins down that the sources are unchanged. That matters because the folder belongs to the point-of-sale system, and a collector should only read from it. The snapshot covers the four collected files; I leave GNDDBF30.XXX out of it, since nothing here says what the collector may do with that one.

The sources are keyed by entry name, which also takes care of timezone.ini. It comes from the data folder and not from the day folder, yet lands beside the others in the zip, so one loop can treat all four the same way. The existing list of five names stays as it is and runs first. A missing entry is therefore reported as a wrong list, before anything tries to extract it.

For venue.json I only ask that the text contains the venue id given to InitSettings. Its property names and layout are the collector's business, and spelling them out here would tie the test to a format that I would have to guess. The id is probably written as it was passed in, as a string or a number, and a plain search accepts both. It is a loose check, but it separates a file that identifies the venue from one that does not.

Comparing arrays of this size with Assert.Equal would report a position in a long run of bytes without saying which file is at fault. A small AssertSame helper gives the name and both lengths instead, which tells a truncated copy from an altered one at a glance. Reading an entry goes through a memory stream and the zip library already in use, so there is no unpacked folder to clean up.

The larger tables add about 200 KB to the collector's work. The short pause before the archive is opened stays as it is and should still be ample for that amount. The collector keeps running during the comparisons, as it does during the name check now, and it is still stopped in the finally block whichever assertion fails.

@@ -1,13 +1,16 @@
 /*
  * Builds an IBER folder tree for today in a unique temp folder, points IBERDIR at it and starts
  * AlohaDataCollector with data collection on. The test then polls every temp subfolder for a zip
- * named after the day folder and written since the test began. It checks the zip's entries and
- * stops the collector in a finally block. Dispose clears IBERDIR and deletes both folders,
+ * named after the day folder and written since the test began. It checks the zip's entry names,
+ * compares every collected file byte for byte with its source as it was before the start, checks
+ * that the sources are unchanged and that venue.json carries the venue id, and stops the
+ * collector in a finally block. Dispose clears IBERDIR and deletes both folders,
  * ignoring IOException.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Ionic.Zip;
 using MiveZo.Core;
@@ -45,7 +48,14 @@
             // GNDDBF30.XXX is written but absent from the expected entries, so the collector must
             // leave it out.
             foreach (var f in new[] { "GNDDBF30.XXX", "adjtime.dbf", "gndsale.dbf", "aloha.ini" })
-                File.WriteAllText(Path.Combine(day, f), f);
+                File.WriteAllBytes(Path.Combine(day, f), f.EndsWith(".dbf") ? TableContent(f) : Encoding.ASCII.GetBytes(f));
+
+            // Source path of each collected file by its entry name in the zip. The contents are read
+            // before the collector runs, so that a source it changes is noticed as well.
+            var sources = new[] { "adjtime.dbf", "aloha.ini", "gndsale.dbf" }
+                .ToDictionary(f => "aloha/" + f, f => Path.Combine(day, f));
+            sources.Add("aloha/timezone.ini", Path.Combine(iber, "data", "timezone.ini"));
+            var before = sources.ToDictionary(s => s.Key, s => File.ReadAllBytes(s.Value));
             Environment.SetEnvironmentVariable("IBERDIR", iber);
 
             var collector = new AlohaDataCollector();
@@ -60,13 +70,46 @@
                 Assert.Equal(Path.GetFileName(day) + ".zip", Path.GetFileName(zip));
                 Thread.Sleep(200);
                 using (var archive = ZipFile.Read(zip))
+                {
                     Assert.Equal(new[] { "aloha/adjtime.dbf", "aloha/aloha.ini", "aloha/gndsale.dbf", "aloha/timezone.ini", "venue.json" },
                         archive.Entries.Select(e => e.FileName).OrderBy(n => n));
+                    foreach (var source in sources)
+                    {
+                        AssertSame("zip entry " + source.Key, before[source.Key], ReadEntry(archive, source.Key));
+                        AssertSame("source of " + source.Key, before[source.Key], File.ReadAllBytes(source.Value));
+                    }
+                    // the venue id given to InitSettings
+                    Assert.Contains("1001", Encoding.UTF8.GetString(ReadEntry(archive, "venue.json")));
+                }
             }
             finally
             {
                 collector.Stop();
             }
         }
+
+        /// <summary>
+        /// Binary like a real table: the name, so that no two tables are alike, then every byte
+        /// value in turn, longer than the usual 80 KB copy buffer.
+        /// </summary>
+        static byte[] TableContent(string name)
+        {
+            return Encoding.ASCII.GetBytes(name).Concat(Enumerable.Range(0, 100000).Select(i => (byte)(i % 256))).ToArray();
+        }
+
+        static byte[] ReadEntry(ZipFile archive, string name)
+        {
+            using (var content = new MemoryStream())
+            {
+                archive[name].Extract(content);
+                return content.ToArray();
+            }
+        }
+
+        static void AssertSame(string what, byte[] expected, byte[] actual)
+        {
+            Assert.True(expected.SequenceEqual(actual),
+                what + " differs: expected " + expected.Length + " bytes, found " + actual.Length);
+        }
     }
 }
